A leaderboard request for the top of a board can only ever fetch ranks 1 to 15, so nobody can look further down, however many entries the board has. Let a caller ask for the top list beginning at a rank of its choice, and, once the download succeeds, let it learn how many entries the whole board holds and which rank the following page starts at, if there is one. A starting rank below 1 should count as 1. Around-player and friends requests must keep their present ranges, and existing callers must get the same scores as today.

In downloadLeaderboardEntries the range is fixed: rangeStart is 1 and rangeEnd is 15, and only type 1 moves away from that. For the top list, those two numbers are the entire choice of what gets fetched. A board with 40 entries therefore yields ranks 1 to 15 and nothing a caller passes in changes it. Ranks 16 to 40 exist on Steam, but this class has no way to ask for them.

The second half of the gap is that a caller cannot tell whether there is anything more to ask for. scoreCount is capped at 15 to fit downloadedScores, so a full result means either a board of exactly 15 or a board of thousands. If I add only a starting rank, a scrolling screen has to request one page too many and treat an empty answer as the end. Steam already keeps the board's total, and SteamUserStats.GetLeaderboardEntryCount returns it for a board handle, so I want to publish that along with the scores.

The obvious alternative is to make the buffer bigger and fetch more at once. I reject that because every existing request would then download more, and the backend copies scoreCount straight into leaderboard.count, so its lists would probably grow without being asked to. Each entry also asks for its detail data, which makes large downloads wasteful. Keeping the page at 15 and moving its start leaves the cost of one request where it is.

The starting rank has to be known before the lookup begins, since the class starts its work during construction. Exposing a settable field alone would be fragile: it would work for requests that wait on the board lookup, and come too late when the handle is already given. So I add a constructor that takes the rank, assigns it after init and before start. It takes a revision as well, and a revision of 0 gives the unrevised board name, so one new overload covers both ways of naming a board. With six arguments it cannot be confused with the four and five argument calls the backend makes today.

The new firstRank field starts at 1 for every other way of building a request. With that default, the top list still asks for 1 to 15, because rangeEnd becomes firstRank plus the length of downloadedScores minus one. Deriving the end from the array means the page cannot drift away from the buffer that receives it. A value of 0 or below is raised to 1 in the constructor, since global ranks start there and a caller stepping back a page from near the top can easily land under it.

Not every type can be paged this way. Type 1 uses offsets relative to the player, from -3 to 0, so an absolute rank makes no sense there. For friends, Steam documents the range as ignored, so a shifted range would promise paging that does not happen. A small isPaged helper expresses the rule already in the code, that anything other than 1 or 2 is the top list, and both the range choice and the next-page calculation use it. Friends requests keep sending 1 to 15, and firstRank is documented as ignored for both other types.

After a successful download, totalEntries takes the board's count. I read it in that callback and not right after the lookup, because Steam refreshes its cached count with a download. nextFirstRank is then firstRank plus scoreCount, provided that rank still lies within the total, and 0 otherwise. Using scoreCount instead of a fixed 15 means a short page does not skip ranks. An empty page always gives 0, so a caller looping on this value cannot get stuck on the same rank.

Take a board of 40 entries. Today a top request sends 1 to 15 and returns 15 scores with no hint of the rest. With the new behaviour the same request returns the same 15 scores, plus totalEntries 40 and nextFirstRank 16. Starting at 16 sends 16 to 30 and reports 31 next. Starting at 31 sends 31 to 45, gets the 10 remaining entries, and since 41 is past 40 reports 0.

On failure neither new value is written, so both stay 0. For around-player and friends requests totalEntries is still filled in, and it counts the whole board, not just the friends on it; the field comment has to say so. The header comment also needs correcting, since it counts the constructors. The backend picks its target list by request.type, so a later page fed through it would probably overwrite the first one; showing pages there is separate work.

A test should pin down the default request first: same range, same scores. Then it should cover a page in the middle, a short last page, a board of exactly 15 entries, where nextFirstRank must be 0, and a start past the end, which should finish with no scores and no next page. A starting rank of 0 should behave like 1, and a friends request with a starting rank of 16 should still send 1 to 15.

@@ -1,6 +1,7 @@
 /*
- * Downloads up to 15 entries of a Steam leaderboard into downloadedScores. Two constructors find
- * or create the board by a name built from prefix, id and revision and then download. The third
+ * Downloads up to 15 entries of a Steam leaderboard into downloadedScores. Three constructors find
+ * or create the board by a name built from prefix, id and revision and then download; one of them
+ * also takes the rank at which the top list starts, so a board can be read page by page. The last
  * constructor skips the lookup and downloads from a board handle it is given. Results come back
  * through Steamworks.NET CallResult handlers, so callers poll finished, which is set on failure as
  * well as on success. scoreCount says how many slots hold scores.
@@ -23,6 +24,24 @@
 	public SteamScore[] downloadedScores;
 	public int scoreCount;
 
+	/// <summary>
+	/// Global rank of the first entry requested for the top list. Ignored around the profile and
+	/// for friends.
+	/// </summary>
+	public int firstRank = 1;
+
+	/// <summary>
+	/// Number of entries on the whole board, whatever the type of the request. Stays 0 until a
+	/// download succeeds.
+	/// </summary>
+	public int totalEntries;
+
+	/// <summary>
+	/// The firstRank to ask for to get the page after this one, or 0 if there is no such page.
+	/// Only ever set for the top list.
+	/// </summary>
+	public int nextFirstRank;
+
 	public bool finished;
 	public int type; // 0 = top, 1 = around profile, 2 = friends
 	public LeaderboardType leaderboardType;
@@ -48,6 +67,24 @@
 		init(leaderboardId, leaderboardRev, leaderboardPrefix, type, leaderboardType);
 
 		start();
+	}
+
+	/// <summary>
+	/// Like the constructor above, but the top list starts at firstRank instead of rank 1. Ranks
+	/// below 1 count as 1. Pass 0 as leaderboardRev for a board without a revision.
+	/// </summary>
+	public SteamDownloadRequest(ulong leaderboardId, ulong leaderboardRev, string leaderboardPrefix, int type, LeaderboardType leaderboardType, int firstRank)
+	{
+		init(leaderboardId, leaderboardRev, leaderboardPrefix, type, leaderboardType);
+		this.firstRank = Mathf.Max(firstRank, 1);
+
+		start();
+	}
+
+	// Only the top list is addressed by absolute rank, so only it can be read in pages.
+	private bool isPaged()
+	{
+		return type != 1 && type != 2;
 	}
 
 	private void start()
@@ -137,11 +174,17 @@
 	{
 		ELeaderboardDataRequest request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 
-		// Any type other than 1 or 2 requests global ranks 1 to 15; type 1 asks for three entries
-		// above the user down to the user; type 2 switches to friends while keeping the 1 to 15
-		// range.
+		// Any type other than 1 or 2 requests one page of global ranks from firstRank on, 1 to 15
+		// by default; type 1 asks for three entries above the user down to the user; type 2
+		// switches to friends while keeping the 1 to 15 range.
 		int rangeStart = 1;
 		int rangeEnd = 15;
+		if (isPaged())
+		{
+			rangeStart = firstRank;
+			rangeEnd = firstRank + downloadedScores.Length - 1;
+		}
+
 		if (type == 1)
 		{
 			rangeStart = -3;
@@ -170,6 +213,13 @@
 		{
 			// Capped at 15 to fit downloadedScores, so 40 returned entries yield 15 scores.
 			scoreCount = Mathf.Min(callback.m_cEntryCount, 15);
+
+			// Steam refreshes its cached entry count with each download, so it is read here.
+			totalEntries = SteamUserStats.GetLeaderboardEntryCount(callback.m_hSteamLeaderboard);
+			if (isPaged() && scoreCount > 0 && firstRank + scoreCount <= totalEntries)
+			{
+				nextFirstRank = firstRank + scoreCount;
+			}
 
 			SteamLeaderboardEntries_t handle = callback.m_hSteamLeaderboardEntries;
 
